When a POST to the IPP endpoints cannot be parsed, or its operation throws, the client gets an empty HTTP 500. An IPP client reads its result from the IPP message, so it cannot tell a malformed request from a fault in the service, and has no request-id to match the failure to.

Answer both failures with a proper IPP error message over HTTP 200: a bad-request status when the request could not be read, and an internal-error status carrying the client's own request-id when it failed later. The reply of the action without a POST attribute must stay as it is.

PrintOperation has a single catch for everything that goes wrong. It logs "ipp: " plus the exception message, control leaves the try statement, and the action returns StatusCode with InternalServerError. No body is attached, so whatever the service knew about the failure stays in its log.

That is an awkward answer for this protocol. IPP has its own status field inside the message, and HTTP is only the transport underneath. A client that receives a bare 500 learns that the transport reported trouble and nothing about the operation. The GET side already follows the IPP convention: it puts ClientErrorBadRequest in the body and sends it with Ok, so the class holds the right pattern and simply does not apply it where real failures happen.

Two kinds of failure are worth separating. If GetIppRequestAsync throws, no usable request exists, and the most probable cause is a body that is not valid IPP. ClientErrorBadRequest fits that. If anything throws after the request has been parsed, the client has sent something readable and the service has failed to deal with it, which is what ServerErrorInternalError is for.

The catch block cannot make that distinction today, because request is declared inside the try block and is out of scope afterwards. I only need one fact from it, the request-id, so a nullable integer declared before the try and filled right after parsing serves two purposes. It carries the id to the reply, and its being null says that parsing never finished.

I prefer null to a sentinel such as 0. A client could send 0 as its id even though ids are meant to start at 1, and a sentinel would then classify a parsed request as an unreadable one. With the nullable, a request carrying 0 that fails later is still answered with an internal error and its own 0.

Nesting a second try inside the first would also work, with the inner catch having the whole request at hand. It would push the entire body of the action one level deeper for the sake of one number. Splitting parsing and handling into two consecutive try statements needs the request declared up front and leaves two places that log. One catch with one extra local is easier to follow.

For building the message, GetPrintJob already assembles exactly what is needed: version 257, a status, a request-id, and an operation-attributes section with charset, natural language and status-message in that order. Copying that into the failure path would give two versions of a layout whose order matters. I move it into a private method, ErrorResponse, that takes the status, the status text and the request-id, and let both actions call it. Being private, it does not become a routable action.

GetPrintJob must produce the same reply as before. It passes ClientErrorBadRequest, the text "bad-request" and the id 1, which are the values it sets itself now, and the helper keeps the version, the section tag and the attribute order. A call with jobId 12 and a call without one both still get HTTP 200 with that message, since jobId remains unread.

Take a POST whose request parses with request-id 7 and whose operation then throws. Under the present lines the client gets HTTP 500 and no body. Under the new ones it gets HTTP 200 with an IPP message holding ServerErrorInternalError, request-id 7 and the status-message "internal-error". The log line is the same in both cases.

Now take a POST with a body cut off in the middle of its header, so that GetIppRequestAsync throws. Today that is the same bare 500. Afterwards it is HTTP 200 with ClientErrorBadRequest, "bad-request" and request-id 1. There is no id to echo, and 1 is what the fixed reply already uses, so I give that value a name and share it.

The HTTP status moving from 500 to 200 is the part somebody outside could notice. Any monitoring that counts 500 responses from these endpoints would stop seeing these failures and would have to watch the log entry instead. Keeping 500 and adding a body is the obvious compromise, but IPP clients generally look at the message only after a successful HTTP exchange, so the body would probably be ignored and nothing gained.

The exception text stays out of the reply. The status-message is one of two fixed words, and the detail remains in the log as it is now. The version stays at 257, that is IPP 1.1, even if the client speaks a later one. A failure reply uses only basic attributes, so I see no need to carry the version along as well.

One failure remains outside this. If writing the error message itself throws, the exception leaves the action and the framework answers, which is reasonable because there is nothing better to say by then. The HttpStatusCode reference disappears with the old return, so the System.Net import goes too, and the opening comment, which describes the bare 500, has to describe the new behaviour.

A test should pin three things. A garbage body yields HTTP 200 and an IPP message with the bad-request status and id 1. A parsed request whose handling throws yields the internal-error status and the id that was sent, preferably something other than 1 so that the fallback cannot pass by accident. The GET reply should be compared field by field, including the order of its three attributes, since its construction moves even though its result must not.

@@ -4,10 +4,11 @@
  * response is written back as an application/ipp stream. The handler is built in the constructor
  * from the outbox and sent-item repositories, the scheduler and a settings snapshot, so all
  * actions of one controller instance share it. The action without an HttpPost attribute answers
- * with a fixed bad-request IPP message. An exception while parsing or handling a POST ends in a
- * bare HTTP 500 instead of an IPP error response.
+ * with a fixed bad-request IPP message. A POST that cannot be parsed gets that same message. An
+ * exception after parsing is answered with an internal-error IPP message that carries the
+ * request-id of the client. Both are sent with HTTP 200, because the IPP status in the body is
+ * what tells the client about the failure.
  */
-using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using SharpIpp.Model;
@@ -24,6 +25,13 @@
 [Produces("application/ipp")]
 public class IppController : Controller
 {
+    // Valid IPP request-ids start at 1. This one is used when no id was read from a request.
+    private const int FallbackRequestId = 1;
+
+    // Texts of the status-message attribute in error responses.
+    private const string BadRequestMessage = "bad-request";
+    private const string InternalErrorMessage = "internal-error";
+
     private readonly ILogger<IppController> _logger;
     private readonly IppHandler _ipp;
     private readonly Settings _settings;
@@ -54,41 +62,26 @@
     [Route("ipp/print")]
     public IActionResult GetPrintJob(string? jobId)
     {
-        // The IPP status ClientErrorBadRequest travels in the body while Ok still sends HTTP 200.
         // jobId is never read, so every call gets this same reply.
-        var message = new IppResponseMessage
-        {
-            Version = 257,
-            StatusCode = IppStatusCode.ClientErrorBadRequest,
-            RequestId = 1
-        };
-        
-        // The attributes go into an operation-attributes section, with charset and natural
-        // language placed first, as IPP responses require.
-        var section = new IppSection { Tag = SectionTag.OperationAttributes };
-        message.Sections.Add(section);
-        var attributes = new List<IppAttribute>
-        {
-            new(Tag.Charset, "attributes-charset", "utf-8"),
-            new(Tag.NaturalLanguage, "attributes-natural-language", "en"),
-            new(Tag.TextWithoutLanguage, "status-message", "bad-request")
-        };
-        section.Attributes.AddRange(attributes);
-    
-        return Ok(_ipp.GetResponseAsStream(message));
+        return ErrorResponse(IppStatusCode.ClientErrorBadRequest, BadRequestMessage, FallbackRequestId);
     }
 
     /// <summary>
-    ///     ipp request
+    ///     ipp request, failures are answered with an ipp error response
     /// </summary>
     [HttpPost]
     [Route("ipp/faxout")]
     [Route("ipp/print")]
     public async Task<IActionResult> PrintOperation()
     {
+        // Stays null until the request has been parsed. After a failure it tells an unreadable
+        // request from one that was read but could not be handled.
+        int? requestId = null;
+
         try
         {
             var request = await _ipp.GetIppRequestAsync(Request);
+            requestId = request.RequestId;
             
             // Print and cancel requests are always logged at Information level, other operations
             // only when Debug logging is on. This keeps polling calls such as
@@ -149,11 +142,47 @@
         }
         catch (Exception e)
         {
-            // Only the exception message is logged. Control then falls through to the 500 below,
-            // which carries no IPP body.
+            // Only the exception message is logged. Control then falls through to the IPP error
+            // response below, which does not expose the exception text.
             _logger.LogError("ipp: " + e.Message);
         }
-        
-        return StatusCode((int) HttpStatusCode.InternalServerError);
+
+        // Without a request-id the body could not be read, which is reported as a client error.
+        // Everything that fails later is an error of this service.
+        return requestId is null
+            ? ErrorResponse(IppStatusCode.ClientErrorBadRequest, BadRequestMessage, FallbackRequestId)
+            : ErrorResponse(IppStatusCode.ServerErrorInternalError, InternalErrorMessage, requestId.Value);
+    }
+
+    /// <summary>
+    ///     create an ipp error response
+    /// </summary>
+    /// <param name="statusCode">ipp status code</param>
+    /// <param name="statusMessage">text of the status-message attribute</param>
+    /// <param name="requestId">request-id the response belongs to</param>
+    /// <returns>ipp error response</returns>
+    private IActionResult ErrorResponse(IppStatusCode statusCode, string statusMessage, int requestId)
+    {
+        // The IPP status travels in the body while Ok still sends HTTP 200.
+        var message = new IppResponseMessage
+        {
+            Version = 257,
+            StatusCode = statusCode,
+            RequestId = requestId
+        };
+
+        // The attributes go into an operation-attributes section, with charset and natural
+        // language placed first, as IPP responses require.
+        var section = new IppSection { Tag = SectionTag.OperationAttributes };
+        message.Sections.Add(section);
+        var attributes = new List<IppAttribute>
+        {
+            new(Tag.Charset, "attributes-charset", "utf-8"),
+            new(Tag.NaturalLanguage, "attributes-natural-language", "en"),
+            new(Tag.TextWithoutLanguage, "status-message", statusMessage)
+        };
+        section.Attributes.AddRange(attributes);
+
+        return Ok(_ipp.GetResponseAsStream(message));
     }
 }
